When an agent finishes its side of the password sync stream before the exchange is complete, the upstream service is not told. The proxy keeps waiting for more responses while upstream may be waiting for another message or for the end of the stream, so both can hang until the call is cancelled. The same happens when the agent ends its stream without ever sending an initialise message. Upstream should learn that the agent has finished as soon as the proxy sees it, and any remaining responses should still reach the agent. Exchanges where the agent keeps its stream open must behave as today.

The proxy relays two streams in strict alternation on one thread. Request forwards the initialise message, Response passes each upstream message back and asks LastRequest for one more agent message, and CompleteRequest closes the upstream request stream at the very end. That order is safe while the agent keeps sending. The weak point is the agent's own end of stream, which both Request and LastRequest detect through MoveNext returning false, and which neither of them reports to anyone.

In LastRequest the false result simply skips the write, and the method returns void, so Response cannot tell a forwarded message from a finished agent. It goes back to waiting on the upstream ResponseStream. Upstream, however, still has an open request stream, because CompleteRequest runs only after Response has returned. If upstream reads until its request stream ends before it finishes, each side waits for the other, and only cancellation or an upstream failure breaks the wait.

Take an agent that sends one message with IsInitialise set and then ends its stream, against an upstream that answers once without SendComplete and then reads its next request. Under the present lines the answer is forwarded, MoveNext on the agent stream gives false, nothing is written, and the loop blocks on the next upstream response. With the change, that false result makes Response close the upstream request stream. Upstream's read then ends, it can send whatever it still has, and the loop finishes when the response stream does.

The second case sits in Request. Suppose the agent opens the call and ends its stream at once, with zero messages. The while condition is false on the first pass, nothing is forwarded, and Response starts waiting for an answer to a question that upstream never received. After the change, Request returns false, the upstream request stream is closed before Response begins, and upstream sees an empty, finished stream. A stream holding only messages without IsInitialise ends the same way, since those are still skipped.

The smallest way to carry this information is a bool from the two methods that read the agent stream. Request and LastRequest return false only when MoveNext has said that the agent is done. Response accepts the current state, updates it when it closes the request stream, and returns it, so that the top-level method knows whether the closing step is still outstanding. I prefer this to a field, because one service object should not hold the state of a single call, and the helpers already pass everything through parameters.

I also consider running the two directions as separate concurrent tasks, which is a common shape for a gRPC relay. It would pass the agent's end of stream along naturally, but it would give up the strict alternation that the header comment describes, and a response with SendComplete would then need to stop a pending agent read. That is a much larger behavioural change than the problem calls for. Keeping the one-for-one order and reacting to the end of stream where it is already observed is enough.

The request stream must be closed at most once. Completing a client stream twice is an error in some gRPC client implementations, and in the others it has no use. So the final CompleteRequest call becomes conditional on the state that Response returns. Once the stream is closed, Response also stops calling LastRequest, which means there is no further MoveNext on an agent stream that has already ended, and no write can follow the close. The comment about the order of steps has to say this now, because closing is no longer always last.

Cancellation needs a decision, since both reading methods can leave without having seen the end of the agent stream. I let them return true in that situation. The value then means that the agent is not known to have finished, and the closing step stays where it is today, after Response. Returning false would describe a cancelled call as a finished agent, which is a different thing. A cancelled token during a blocking wait still surfaces as an exception, as it does now, because I keep the same token on every MoveNext and Wait.

Remaining responses matter as much as the close itself. Closing the request stream ends only the upstream direction, so Response keeps looping and forwards every later message until SendComplete or the end of the response stream. If upstream sends three more responses after the close, all three reach the agent. What upstream does when its request stream ends mid-exchange still has to be checked on that side, but this is the ordinary gRPC signal that it would probably receive from an agent connected directly.

CompleteRequest currently also writes the debug message "Service Request and Response Complete". With an early close that text would be untrue, because responses may still follow. I move the message to the top-level method, after both the relay and any final close, so it keeps its wording and still marks the end of the exchange. The two places that notice the agent's end of stream each get a debug message of their own, in line with the surrounding steps, and the header comment is brought up to date.

Nothing outside this class has to move. The methods whose signatures change are all private, and the endpoint registration through MapGrpcService<PasswordSyncService>() needs only the class itself. The messages on the wire are the same ones, in the same order. For an agent that keeps its stream open until SendComplete, every bool stays true, so the sequence of reads, writes and the single close at the end is what it is now.

A test should use a fake upstream that reads until its request stream ends. The first case sends an initialise message and ends the agent stream, then checks that the call finishes and that responses sent after the close arrive. The second ends the agent stream with no messages and checks that upstream sees an empty stream. The third keeps the agent open until SendComplete and checks that the close comes after that response. All three should assert exactly one completion of the upstream request stream.

@@ -2,9 +2,10 @@
  * Bridges a bidirectional password sync stream between the calling agent and an upstream service
  * reached through the channel factory. The relay runs in strict order on one thread: the agent's
  * initialise message is forwarded first. Each upstream response is then passed back to the agent,
- * and after each one that is not SendComplete, one more agent message is forwarded. Finally the
- * upstream request stream is closed. Every step blocks on its task, and exceptions are logged and
- * not rethrown.
+ * and after each one that is not SendComplete, one more agent message is forwarded. The upstream
+ * request stream is closed as soon as the agent is seen to have ended its own stream, or otherwise
+ * after the last response. Every step blocks on its task, and exceptions are logged and not
+ * rethrown.
  */
 using WelbeRia.PowerSyncPro.AgentProxy.Logging;
 using WelbeRia.PowerSyncPro.Driver.Data;
@@ -39,11 +40,23 @@
             AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> proxyCall =
                 client.PasswordSyncDataSend(cancellationToken: context.CancellationToken);
 
-            // The order matters: upstream needs the initialise message before it responds, and
-            // closing the request stream must come last so later writes in Response still succeed.
-            Request(agentRequestStream, context, proxyCall);
-            Response(agentRequestStream, agentResponseStream, context, proxyCall);
-            CompleteRequest(context, proxyCall);
+            // The order matters: upstream needs the initialise message before it responds, and the
+            // request stream must stay open for the writes in Response. It is closed earlier only
+            // when the agent has ended its own stream, because no write can follow then.
+            bool requestStreamOpen = Request(agentRequestStream, context, proxyCall);
+            if (!requestStreamOpen)
+            {
+                CompleteRequest(context, proxyCall);
+            }
+
+            requestStreamOpen = Response(agentRequestStream, agentResponseStream, context, proxyCall,
+                requestStreamOpen);
+            if (requestStreamOpen)
+            {
+                CompleteRequest(context, proxyCall);
+            }
+
+            _logger.LogDebug("Service Request and Response Complete");
 
             _logger.ServiceCallEnd(context);
         }
@@ -55,12 +68,19 @@
         }
     }
 
-    private void Request(IAsyncStreamReader<PasswordSyncCreatedRequest> agentRequestStream,
+    // Returns false only when the agent has ended its stream without an initialise message.
+    private bool Request(IAsyncStreamReader<PasswordSyncCreatedRequest> agentRequestStream,
         ServerCallContext context, AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> proxyCall)
     {
         // Process incoming requests
-        while (!context.CancellationToken.IsCancellationRequested && agentRequestStream.MoveNext(context.CancellationToken).Result)
+        while (!context.CancellationToken.IsCancellationRequested)
         {
+            if (!agentRequestStream.MoveNext(context.CancellationToken).Result)
+            {
+                _logger.LogDebug("Agent Service request stream ended before IsInitialise");
+                return false;
+            }
+
             if (agentRequestStream.Current.IsInitialise)
             {
                 _logger.LogDebug("Agent Service receiving PasswordSyncCreatedRequestProto IsInitialise");
@@ -71,11 +91,16 @@
                 break;
             }
         }
+
+        return true;
     }
 
-    private void Response(IAsyncStreamReader<PasswordSyncCreatedRequest?> agentRequestStream,
+    // Takes and returns whether the upstream request stream is still open, so that it is closed
+    // only once.
+    private bool Response(IAsyncStreamReader<PasswordSyncCreatedRequest?> agentRequestStream,
         IServerStreamWriter<PasswordSyncResponse> agentResponseStream, ServerCallContext context,
-        AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> proxyCall)
+        AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> proxyCall,
+        bool requestStreamOpen)
     {
         while (!context.CancellationToken.IsCancellationRequested && proxyCall.ResponseStream.MoveNext(context.CancellationToken).Result)
         {
@@ -94,32 +119,42 @@
             }
 
             // Request stream could be complete so have added to following process to ensure response is completed
-            LastRequest(agentRequestStream, context, proxyCall);
+            if (requestStreamOpen && !LastRequest(agentRequestStream, context, proxyCall))
+            {
+                // Upstream may be waiting for the end of the requests before it responds again, so
+                // it is told now. The loop goes on relaying the remaining responses.
+                CompleteRequest(context, proxyCall);
+                requestStreamOpen = false;
+            }
         }
+
+        return requestStreamOpen;
     }
 
-    private void LastRequest(IAsyncStreamReader<PasswordSyncCreatedRequest?> agentRequestStream,
+    // Returns false only when the agent has ended its stream and nothing was written.
+    private bool LastRequest(IAsyncStreamReader<PasswordSyncCreatedRequest?> agentRequestStream,
         ServerCallContext context, AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> proxyCall)
     {
         if (!context.CancellationToken.IsCancellationRequested)
         {
-            // If the agent stream has already ended, MoveNext returns false, nothing is written,
-            // and the response loop continues.
-            if (agentRequestStream.MoveNext(context.CancellationToken).Result)
+            if (!agentRequestStream.MoveNext(context.CancellationToken).Result)
             {
-                _logger.LogDebug("Agent Service receiving PasswordSyncCreatedRequestProto IsComplete");
+                _logger.LogDebug("Agent Service request stream ended");
+                return false;
+            }
 
-                proxyCall.RequestStream.WriteAsync(agentRequestStream.Current).Wait(context.CancellationToken);
-            }
+            _logger.LogDebug("Agent Service receiving PasswordSyncCreatedRequestProto IsComplete");
+
+            proxyCall.RequestStream.WriteAsync(agentRequestStream.Current).Wait(context.CancellationToken);
         }
+
+        return true;
     }
 
     private void CompleteRequest(ServerCallContext context,
         AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> proxyCall)
     {
-        // Add send complete request
+        // Add send complete request, at most once for each upstream call
         proxyCall.RequestStream.CompleteAsync().Wait(context.CancellationToken);
-
-        _logger.LogDebug("Service Request and Response Complete");
     }
 }
